Which entry of `DsmService.ServiceReportsStatus` belongs to which service report is known only from bare index numbers and comments inside three separate getters, and two of those properties carry the same "Min Weigh USP 41" summary. Code that wants to ask about a report chosen at run time, or to know all reports a technician is allowed, has to repeat that knowledge. `Technician` should let callers ask about any known report by name and get the allowed ones as a list. The three existing properties must keep answering as they do today, and the documentation should tell the reports apart.

The three service report properties on `Technician` each read one slot of `DsmService.ServiceReportsStatus`: `ServiceReportMinWeighAllowed` takes index 0, `ServiceReportUSPAllowed` takes index 1 and `ServiceReportUSP41Allowed` takes index 2. The only thing tying those numbers to documents is a comment above each getter, naming ServiceDocument2.1, ServiceDocument2.2 and ServiceDocument8 in turn. Nothing in the type system knows that these are the reports, so the position is a private fact written down three times.

The documentation makes this worse. The summary of `ServiceReportMinWeighAllowed` and the summary of `ServiceReportUSP41Allowed` are word for word the same, "Service report - Min Weigh USP 41". Someone picking a property from a tooltip cannot tell them apart without opening the source and reading the inner comment, and choosing the wrong one compiles happily and reads another document's status.

The need goes beyond wording. Callers can only ask fixed questions, one property per report. The main form already tests the MinWeigh and USP properties together in one condition and the USP41 property in another, which suits code that knows its report in advance. Code holding a report in a variable, or wanting to show everything the technician is allowed, would need its own switch or its own copy of the indices.

I want one place that owns the mapping, and a public enum, `ServiceReportKind`, is the natural form. Its members are `MinWeigh`, `USP` and `USP41`, echoing the existing property names, and their explicit values 0, 1 and 2 are the slots in the status collection. Writing the values out matters, because reordering the members must not silently shift which document is read. I nest the enum inside `Technician`, since it only has meaning next to these queries and this keeps the surrounding namespace free of another general-sounding name.

On top of it sits `IsServiceReportAllowed`, which casts the kind to its index and reads the status. The three properties become short calls to it. Private index constants would also remove the bare numbers, but they would leave callers unable to name a report at run time, so they solve only half of the need. A switch from kind to property would work as well, yet it would put the mapping in two places again.

An enum parameter accepts any integer through a cast, so the lookup has to decide what an undefined value means. Without a check, `(ServiceReportKind)3` would either fail with whatever error the collection raises or, if the collection holds more entries than these three, return the status of an unrelated document. The second outcome is the bad one because it looks like a real answer. I therefore reject undefined values with an `ArgumentOutOfRangeException` naming the `report` parameter. The three properties always pass defined members, so they never reach that exception.

For the overview I add `GetAllowedServiceReports`, which walks the enum's values and collects those the lookup accepts. `Enum.GetValues` returns values in ascending order here, so the result always runs `MinWeigh`, `USP`, `USP41` with the refused ones left out. It builds a new list on each call, so a caller may alter what it gets without affecting anyone else. When nothing is allowed the list is empty rather than null, which lets a caller loop over it without a special case.

Take a status of true, false, true. Today `ServiceReportMinWeighAllowed` gives true, `ServiceReportUSPAllowed` gives false and `ServiceReportUSP41Allowed` gives true, and there is no single call that reports the combination. Afterwards the three properties give the same three answers, `IsServiceReportAllowed(ServiceReportKind.USP)` gives false, and the list holds `MinWeigh` and `USP41`. With false, false, false the properties all stay false and the list is empty.

If the status collection ever had fewer than three entries, the property for a missing slot would fail today on the index access, and it still fails in the same way because the check concerns the enum and not the collection's length. The list would fail too, since it asks about every kind. I leave that visible rather than treating a missing entry as refused, because a short collection would mean the positions themselves can no longer be trusted.

The list reads the status once per report instead of taking one copy up front. The existing comment says `DsmService` caches the report status, so this should not cost extra queries. A refresh between two reads could in theory mix old and new answers, but the main form's combined condition has the same property today, and it is probably not worth machinery here.

That comment about caching needs attention as well. It sits on the private `instance` field although it describes how the whole class behaves, so nobody reading the class's own documentation finds it. It also speaks of every property, which becomes too narrow once there are methods that answer the same kind of question. I move it into the class summary and word it for every member, keeping the exception for the service report status. The two identical summaries get their document names, ServiceDocument2.1 and ServiceDocument8, which are already given in the getters. I do not try to settle which of them deserves the "USP 41" label, since the code does not decide it. The USP 1251 summary is already distinct and can stay.

Tests should pin the numeric values of the three kinds, because those are the contract with the status collection. For a status of true, false, true they should check that each property agrees with the lookup for its kind, and that the list comes back as `MinWeigh` followed by `USP41`. An all-false status should give an empty list, and `(ServiceReportKind)3` should raise the argument exception. How easily a test can supply the status depends on `DsmService`, which still has to be checked. The numeric values can be asserted without it.

@@ -1,15 +1,38 @@
+using System;
+using System.Collections.Generic;
+
 namespace PRIRONOR.Lars.Core.DSMTools
 {
 
     /// <summary>
-    /// This class provides the basic information of a technician, e.g. skillset, technician id and service provider id
+    /// This class provides the basic information of a technician, e.g. skillset, technician id and service provider id.
+    /// Every member queries the service or DRM on each access, except the service report status,
+    /// which DsmService caches.
     /// </summary>
     public class Technician
     {
         /// <summary>
-        /// Every property queries the service or DRM on each access, except the report status,
-        /// which DsmService caches.
+        /// The known service reports. Each value is the index of the report
+        /// in DsmService.ServiceReportsStatus, so the numbers must match that order.
         /// </summary>
+        public enum ServiceReportKind
+        {
+            /// <summary>
+            /// The ServiceDocument2.1 entry
+            /// </summary>
+            MinWeigh = 0,
+
+            /// <summary>
+            /// The ServiceDocument2.2 entry
+            /// </summary>
+            USP = 1,
+
+            /// <summary>
+            /// The ServiceDocument8 entry
+            /// </summary>
+            USP41 = 2
+        }
+
         private static Technician instance;
 
         private static object syncLock = new object();
@@ -84,12 +107,11 @@
         }
 
         /// <summary>
-        /// Service report - Min Weigh USP 41
+        /// Service report - Min Weigh USP 41 (ServiceDocument2.1)
         /// </summary>
         public bool ServiceReportMinWeighAllowed
         {
-            // Maps to index 0, the ServiceDocument2.1 entry.
-            get { return DsmService.ServiceReportsStatus[0]; }
+            get { return IsServiceReportAllowed(ServiceReportKind.MinWeigh); }
         }
 
         /// <summary>
@@ -97,17 +119,44 @@
         /// </summary>
         public bool ServiceReportUSPAllowed
         {
-            // Maps to index 1, the ServiceDocument2.2 entry.
-            get { return DsmService.ServiceReportsStatus[1]; }
+            get { return IsServiceReportAllowed(ServiceReportKind.USP); }
         }
 
         /// <summary>
-        /// Service report - Min Weigh USP 41
+        /// Service report - Min Weigh USP 41 (ServiceDocument8)
         /// </summary>
         public bool ServiceReportUSP41Allowed
         {
-            // Maps to index 2, the ServiceDocument8 entry.
-            get { return DsmService.ServiceReportsStatus[2]; }
+            get { return IsServiceReportAllowed(ServiceReportKind.USP41); }
+        }
+
+        /// <summary>
+        /// Tells whether the given service report is allowed for the technician
+        /// </summary>
+        public bool IsServiceReportAllowed(ServiceReportKind report)
+        {
+            // An undefined value could read the entry of an unrelated document.
+            if (!Enum.IsDefined(typeof(ServiceReportKind), report))
+                throw new ArgumentOutOfRangeException("report");
+
+            return DsmService.ServiceReportsStatus[(int)report];
+        }
+
+        /// <summary>
+        /// All service reports allowed for the technician, in the order of ServiceReportKind.
+        /// The list is empty if none is allowed.
+        /// </summary>
+        public IList<ServiceReportKind> GetAllowedServiceReports()
+        {
+            List<ServiceReportKind> allowed = new List<ServiceReportKind>();
+
+            foreach (ServiceReportKind report in Enum.GetValues(typeof(ServiceReportKind)))
+            {
+                if (IsServiceReportAllowed(report))
+                    allowed.Add(report);
+            }
+
+            return allowed;
         }
 
     }
